Setting a user's location or confirming their email rewrites the whole stored user document from a copy read a moment earlier. If another request appends a conversation to the same user in between, for example a message arriving while the location is being saved, that conversation is silently lost. Both operations should store only the value they change and leave everything else in the document as it currently is. Unknown users should still be ignored. Confirming the email of a user who has none should still fail as it does today.

The two single-field operations in this class work the same way. SetLocation finds the user by provider sender id through GetUserWithConversations. ActivateEmail finds the user by id with SingleOrDefault. Each then changes one property on the loaded object, UserLocation or Email.EmailIsActivated, and calls UpdateUserWithConversations. That method builds an Id filter and calls ReplaceOneAsync with the whole object. The header comment describes exactly this: change one field and write the whole document back.

The flaw is the gap between the read and the replace. AddUserConversation updates the same documents: it reads the user, appends a conversation and replaces the document. Take a user with sender id "s1" on MicrosoftEmulator who has two stored conversations. Request B calls SetLocation and reads the document with two conversations. Request A then runs AddUserConversation, appends a third and replaces the document, so three are stored. Now B replaces the document with its own copy, which has two conversations plus the new location. The stored user ends up with the location and only two conversations, and the third is gone with no error anywhere. ActivateEmail has the same window. A chat user who confirms their address while still messaging the bot is exactly the case where both writes happen close together.

What I want is for each of these two methods to send only the field it changes. The MongoDB driver already used here supports this directly: Builders<UserConversations>.Update.Set with a field expression, sent through UpdateOneAsync on the same collection that UpdateUserWithConversations uses. With that, B's write touches only UserLocation. In the example, where B's write comes after A's replace, the stored user ends with three conversations and the location.

I put this in one private generic helper that takes the user id, a field expression and a value. It builds the same Id filter UpdateUserWithConversations builds and calls UpdateOneAsync(...).Wait(), following the file's habit of blocking on the async call. That keeps the two call sites to one line each and gives one place that documents the partial-write behaviour. The expression parameter needs System.Linq.Expressions, so that import goes in with the helper.

I keep the lookups as they are, rather than turning SetLocation into a single UpdateOne filtered on the provider's SenderId field. The lookup carries behaviour callers rely on. GetUserWithConversations returns null for ProviderConversationType.None. It throws ArgumentOutOfRangeException for values outside the enum. It throws through SingleOrDefault when two users share a sender id under one provider. A direct filtered update would quietly update the first match in that last case, and I would have to rebuild the provider switch for the filter. Keeping the read and writing by the Id it yields preserves every one of those outcomes. The only change is what gets written.

ActivateEmail needs a little care. Today a user whose Email is null makes the assignment user.Email.EmailIsActivated throw a NullReferenceException. If I sent only $set on "Email.EmailIsActivated", the server would reject the update because it cannot create a field inside a null element. That would surface as a driver exception wrapped by Wait, which is a different failure. So I keep the in-memory assignment before the targeted write. The null case fails exactly as before, and the local object stays consistent with what gets stored. Then only the flag is sent, through the nested field expression a => a.Email.EmailIsActivated. The rest of the Email subdocument is not rewritten either.

The unknown-user paths stay as they are. SetLocation still returns when GetUserWithConversations yields null, and ActivateEmail still returns when SingleOrDefault finds no user. If the document is deleted between the lookup and the write, UpdateOne simply matches nothing, just as ReplaceOne matched nothing before. Nothing is inserted in either version because neither uses upsert.

UpdateUserWithConversations stays public and unchanged, because callers use it to store users they have built or modified themselves. I give it a doc comment saying it replaces the whole document, so anything written since the copy was read is lost, and that single-field changes go through the helper. I also correct the header comment, which would otherwise still say the field setters write the whole document back. The comments inside SetLocation and ActivateEmail need the same correction, saying that only that field is written and why.

One race remains, and I leave it deliberately. AddUserConversation still reads, refreshes the profile through UserConversationCompletor, appends and replaces. If it reads before SetLocation writes and replaces after, it can still put back the old location. Fixing that means turning the append and the completor's name and photo refresh into targeted updates of their own fields. That path touches several parts of the document and deserves its own change. This change closes the direction in which conversations, the data users care most about losing, get overwritten by the field setters.

The generic helper infers its field type from both the expression and the value. For UserLocation the type is the UserLocation class. For the flag it is bool, and the literal true matches. The Id filter uses the same expression as the existing replace, so it should match the same documents. The nested expression relies on the class map giving the Email property and its EmailIsActivated member their default element names, which the existing email queries such as a.Email.Email already assume.

For tests, the existing cases calling SetLocation and ActivateEmail should keep passing unchanged. Setting a location for an unknown sender id still does nothing, ActivateEmail on a stored user still leaves GetUserByUserId returning a user whose flag is true, and the stored name is still there. I would add assertions that these calls leave the rest of the document alone: the conversation count from GetPreviousConversations is the same before and after SetLocation, and the location set earlier survives ActivateEmail. The interleaving itself cannot be reproduced by calling the methods one after another, because each call re-reads the document. Pinning it would need a hook between the lookup and the write, so the tests here cover the partial-write contract rather than the timing.

@@ -3,12 +3,14 @@
  * found by sender id under one provider. AddUserConversation handles a new user by filling in name
  * and photo through UserConversationCompletor and inserting the user. For a known user it
  * refreshes those details, appends the conversation and replaces the stored document. The other
- * methods find users by id, email or name, or change one field and write the whole document back
- * through UpdateUserWithConversations.
+ * methods find users by id, email or name. SetLocation and ActivateEmail still look the user up
+ * first, then write only the field they change, so a conversation appended by another request in
+ * the meantime is not overwritten by a stale copy of the document.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Common.SharedObject.Conversation;
 using MongoDB.Driver;
 
@@ -62,10 +64,28 @@
             Add(user);
         }
 
+        /// <summary>
+        /// Replaces the whole stored document with the given copy. Anything written to the same
+        /// user since that copy was read is lost, so methods that change a single field go
+        /// through SetUserField instead.
+        /// </summary>
         public void UpdateUserWithConversations(UserConversations conversations)
         {
             var filter = Builders<UserConversations>.Filter.Eq(s => s.Id, conversations.Id);
             Db.GetCollection<UserConversations>(CollectionName).ReplaceOneAsync(filter, conversations).Wait();
+        }
+
+        /// <summary>
+        /// Writes one field of the user with the given id and leaves the rest of the stored
+        /// document as it is, so conversations or other fields saved by a concurrent request are
+        /// kept. An id that matches no document changes nothing.
+        /// </summary>
+        private void SetUserField<TField>(string id, Expression<Func<UserConversations, TField>> field,
+            TField value)
+        {
+            var filter = Builders<UserConversations>.Filter.Eq(s => s.Id, id);
+            var update = Builders<UserConversations>.Update.Set(field, value);
+            Db.GetCollection<UserConversations>(CollectionName).UpdateOneAsync(filter, update).Wait();
         }
 
         public void AddUserConversation(string senderId, ProviderConversationType type, ConversationItem conversation)
@@ -103,8 +123,9 @@
             var user = GetUserWithConversations(senderid, type);
             if (user == null)
                 return;
-            user.UserLocation = location;
-            UpdateUserWithConversations(user);
+            // Only the location is written; the rest of the document stays as stored, so a
+            // conversation saved since the lookup is not overwritten.
+            SetUserField(user.Id, a => a.UserLocation, location);
         }
 
 
@@ -113,9 +134,12 @@
             var user = GetCollectionQuery().SingleOrDefault(a => a.Id == id);
             if (user == null)
                 return;
-            // Marks the stored address as confirmed. An id that matches no user does nothing.
+            // Marks the stored address as confirmed. An id that matches no user does nothing, and a
+            // user without an email still fails on the assignment below. Only the flag is written,
+            // so the rest of the stored document, including conversations saved since the lookup,
+            // is kept.
             user.Email.EmailIsActivated = true;
-            UpdateUserWithConversations(user);
+            SetUserField(user.Id, a => a.Email.EmailIsActivated, true);
         }
 
 
